The relation tests populate only one region with territories and add only a single order. Nothing checks that children stay with their own parent when two parents both have children, or that several new orders all load into a customer's order list, including one read fresh from the database. Both cases need coverage.

The first relation test adds regions 1 and 2 but puts both territories under region 1. It then checks that region 2's `ListOf_Territories_RegionID` is empty. That catches a loader that ignores the parent key entirely. It also catches a loader that always answers with the first region that has children. It also does not catch one that mixes the lists of two populated parents. The order test has a similar gap. It adds one order and reads `ListOf_Orders_CustomerID` from the `alfki` object that was loaded before the add. So it never shows that a customer loaded afterwards sees the new rows. It also never shows that more than one added order comes back.

I would rather add two focused facts than stretch the existing ones. The current facts read well as single scenarios, and a separate fact with its own name says exactly which relation rule fails. I reuse only calls the file already makes in the same shape. These are `Region().Add(id, description)`, `Territories().Add(id, name, region)`, `Items(...)`, the `ListOf_*` properties, and `Orders().Add(0, customer, employee, ...)`. No new helpers or imports are needed.

In the territory case, region 1 gets "01581" and region 2 gets "98004" and "98052". Region 1 must load exactly ["01581"]. Region 2, after ordering, must load ["98004", "98052"]. Territory "98004" must reach "Western" through `RegionID.RegionDescription`. A loader that answered with region 1's list for every region would give ["01581"] for region 2. Under the present fact that loader would still fail `Assert.Empty`, but a loader that mixes two non-empty lists would pass today and fail here.

In the order case, two orders with different dates and freight are added for ALFKI. ALFKI is then read again with a new `Customers().Items("ALFKI")` call. Its list, ordered, must be rows.OrderID, first.OrderID and second.OrderID. This relies on identity values growing with each insert. The existing fact already assumes the same when it expects rows.OrderID before the new ID, so that ordering is probably safe. As a last check, the plain table entity for the second order must store "ALFKI" as `CustomerID`, just as the existing fact checks for one order. Both facts rely on the stand-in database starting fresh for each test. The existing facts probably assume the same, since the first one adds regions 1 and 2 without clearing anything.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void TerritoriesStayWithTheRegionTheyWereAddedUnder()
+        {
+            Northwind.Entities.Relations.Region eastern = new Northwind.Business.Relations.Region().Add(1, "Eastern");
+            Northwind.Entities.Relations.Region western = new Northwind.Business.Relations.Region().Add(2, "Western");
+            new Northwind.Business.Relations.Territories().Add("01581", "Westboro", eastern);
+            new Northwind.Business.Relations.Territories().Add("98004", "Bellevue", western);
+            new Northwind.Business.Relations.Territories().Add("98052", "Redmond", western);
+
+            Assert.Equal("Western", new Northwind.Business.Relations.Territories().Items("98004").Single().RegionID.RegionDescription);
+            Assert.Equal(new[] { "01581" }, new Northwind.Business.Relations.Region().Items(1).Single().ListOf_Territories_RegionID.Select(t => t.TerritoryID));
+            Assert.Equal(new[] { "98004", "98052" }, new Northwind.Business.Relations.Region().Items(2).Single().ListOf_Territories_RegionID.Select(t => t.TerritoryID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void AddingAnItemWithParentObjectsStoresTheParentsKeys()
         {
             NorthwindRows rows = new NorthwindRows();
@@ -38,5 +52,20 @@
             Assert.Equal(new[] { rows.OrderID, order.OrderID }, alfki.ListOf_Orders_CustomerID.Select(o => o.OrderID).OrderBy(id => id));
             Assert.Equal("Speedy Express", new Northwind.Business.Relations.Orders().Items(order.OrderID).Single().ShipVia.CompanyName);
         }
+
+        [Fact]
+        public void EveryOrderAddedForACustomerLoadsIntoItsOrderList()
+        {
+            NorthwindRows rows = new NorthwindRows();
+            Northwind.Entities.Relations.Customers alfki = new Northwind.Business.Relations.Customers().Items("ALFKI").Single();
+            Northwind.Entities.Relations.Employees davolio = new Northwind.Business.Relations.Employees().Items(rows.EmployeeID).Single();
+
+            Northwind.Entities.Relations.Orders first = new Northwind.Business.Relations.Orders().Add(0, alfki, davolio, new DateTime(1997, 8, 1), new DateTime(1997, 8, 29), new DateTime(1997, 8, 4), rows.ShipperID, 12m, "Alfreds Futterkiste", "Obere Str. 57", "Berlin", null, "12209", "Germany");
+            Northwind.Entities.Relations.Orders second = new Northwind.Business.Relations.Orders().Add(0, alfki, davolio, new DateTime(1997, 9, 1), new DateTime(1997, 9, 29), new DateTime(1997, 9, 4), rows.ShipperID, 30m, "Alfreds Futterkiste", "Obere Str. 57", "Berlin", null, "12209", "Germany");
+
+            Northwind.Entities.Relations.Customers reloaded = new Northwind.Business.Relations.Customers().Items("ALFKI").Single();
+            Assert.Equal(new[] { rows.OrderID, first.OrderID, second.OrderID }, reloaded.ListOf_Orders_CustomerID.Select(o => o.OrderID).OrderBy(id => id));
+            Assert.Equal("ALFKI", new Northwind.Business.Tables.dbo.Orders().Items(second.OrderID).Single().CustomerID);
+        }
     }
 }
